The structure import reads every text file as comma-separated. Spreadsheets set to a locale with a decimal comma usually save CSV with semicolons, and other tools hand over tab-separated text. Today such a file can be picked, but its fields are not split where its author meant, so people must rewrite the file first. Let the user say, while picking the file, that it is semicolon- or tab-separated, and have the import honour that. Tab-separated files with .tsv or .txt extensions should be listed too. The existing file choices, the preselected one and comma-separated imports must behave as they do now.

The text path of this action has one fixed input besides the file itself. The local separatorRu is set to a comma before the dialog opens, and that same value goes to LoadFile whatever the user picks. The comment beside it says this is deliberate, so that import matches what the CSV export writes. That is a good default, but it leaves no way to bring in a text file that comes from somewhere else.

The need is ordinary for this kind of data. Where the decimal mark is a comma, spreadsheet programs commonly write semicolons between fields in a file that still ends in .csv. The dialog lists that file, the user selects it, and the wizard gets a separator that is wrong for it. Tab-separated text is worse off: the filter has no entry for .tsv or .txt, so such files are not even listed, although a typed name with one of those extensions already falls through to the text branch.

LoadFile takes the separator as a string argument, so the wizard already has a place to receive a different one. I only need to decide the value better. Whether the wizard handles a semicolon and a tab as well as it handles a comma is something I still have to check in its own code; the argument strongly suggests it does, but a hidden assumption about commas there would undermine this.

I want the choice to come from the user and not from a guess. Sniffing the first line for the most frequent candidate is tempting, but it fails on the very files that matter: a header with a single column has no separator at all, and a semicolon file with decimal commas can contain both characters in equal numbers. It would also change the result for some comma files that import properly today. Taking the list separator from the system culture has the same flaw, since the same file would then load differently on two machines, which the present comment explicitly avoids.

The file dialog already asks the user what kind of file this is, so it is the natural place for the question. I add two entries after the existing three: one for semicolon-separated .csv and one for tab-separated .tsv and .txt. No extra form is needed, and nobody who imports workbooks or comma files meets an additional step. Two entries sharing the *.csv pattern is fine, because the dialog reports which entry is selected through FilterIndex, not only which pattern matched.

Order matters here. FilterIndex counts from 1 and starts at 1, which is why the XLSX entry is the one selected first. Appending the new entries keeps that, and keeps the plain CSV entry third with its label unchanged. The semicolon entry is therefore 4 and the tab entry 5. I give those two positions names and keep them right beside the filter string, since the numbers are only true for that particular order and someone rearranging the string has to see them.

The mapping from position to separator goes into a small private method: 4 gives a semicolon, 5 gives a tab, and everything else gives a comma. The fallback is not just tidiness. A user can type the full name of a .csv file while the XLSX entry is still selected, in which case FilterIndex is 1 and the extension sends the file to the text branch. Today that import uses a comma, and it has to go on doing so.

FilterIndex holds the user's selection only once the dialog has closed, so the separator cannot be settled up where separatorRu is declared now. I move the decision into the text branch, just before the stream is opened, and drop the old local. That also puts the value next to its only use, as the workbook branches never need one.

Take a file plan.csv with the line "North;12,5". Under the present lines LoadFile receives ",", and if the wizard splits plainly the fields come out as "North;12" and "5", which is nonsense. With the semicolon entry selected it receives ";", and the same plain split yields "North" and "12,5". If the user leaves the plain CSV entry selected, the index is 3 and the value passed is "," exactly as before, so a line such as "North,Root" is treated the same in both versions.

The extension must keep its authority over the loader. Someone may select the tab entry and then type a name ending in .xlsx; the first check still looks only at GetExtension, so the workbook loader runs and the separator is never consulted. I state that in the comment by that check, because once the entries carry meaning a reader could reasonably wonder which of the two wins. The comments that speak of three kinds and of a fixed comma also become false, and so need rewording.

I leave the encoding alone. The reader keeps the StreamReader default, and although files from other programs may raise that question as well, it is a separate decision that should not ride along with this one. The class keeps its public surface too: a UI test already runs Execute on the main window, and that call needs no change. The filter string, the positions and the mapping all stay private.

A test should pin down the value reaching the wizard for each entry: a comma for 1, 2 and 3, a semicolon for 4, a tab for 5. It should also confirm that the filter string really has the semicolon entry fourth and the tab entry fifth, because a mismatch there would compile and quietly misread files. Through the interface, the useful cases are one semicolon file with a decimal comma inside a field, one .tsv file, and a .csv name typed while the XLSX entry is still selected.

@@ -2,8 +2,10 @@
  * Lets the user pick an XLSX, XLS or CSV file and hands its contents to a structure-import wizard
  * built over the form's data-set manager and the map analyst control. The selection layer is
  * cleared first, and the action stops if the form owns no data-set manager or the file dialog is
- * cancelled. The file's extension picks which loader of the wizard runs. The wizard is then shown
- * modally over the form, and only an OK result marks the project data as modified.
+ * cancelled. The file's extension picks which loader of the wizard runs. For a text file, the
+ * file type selected in the dialog also tells which field separator is used: a comma, unless the
+ * semicolon or the tab entry is selected. The wizard is then shown modally over the form, and
+ * only an OK result marks the project data as modified.
  */
 using System;
 using System.IO;
@@ -27,6 +29,47 @@
     [UserActionInfo(UserActionPageGroupEnum.HierarchyPageGroup, LangTransIds.FileActionImportStructureFromCsvTitle, LangTransIds.FileActionImportStructureFromCsvTooltip)]
     public class FileActionImportStructureFromCsv : UserAction
     {
+        /// <summary>
+        /// File types offered by the open dialog. The XLSX entry comes first, so it is the one
+        /// preselected. The position of an entry matters: see the index constants below.
+        /// </summary>
+        private const String ImportFileFilter =
+            "Microsoft Excel files (*.xlsx)|*.xlsx" +
+            "|Microsoft Excel files (*.xls)|*.xls" +
+            "|Text files (*.csv)|*.csv" +
+            "|Text files, semicolon separated (*.csv)|*.csv" +
+            "|Text files, tab separated (*.tsv;*.txt)|*.tsv;*.txt";
+
+        /// <summary>
+        /// Position of the semicolon entry in ImportFileFilter, counted from 1 like FilterIndex.
+        /// </summary>
+        private const int SemicolonFilterIndex = 4;
+
+        /// <summary>
+        /// Position of the tab entry in ImportFileFilter, counted from 1 like FilterIndex.
+        /// </summary>
+        private const int TabFilterIndex = 5;
+
+        /// <summary>
+        /// Returns the field separator for a text file picked under the given dialog entry.
+        /// </summary>
+        /// <param name="filterIndex">FilterIndex of the dialog after it was closed with OK.</param>
+        /// <returns>The separator to hand to the wizard.</returns>
+        private static String GetFieldSeparator(int filterIndex)
+        {
+            switch (filterIndex)
+            {
+                case SemicolonFilterIndex:
+                    return ";";
+                case TabFilterIndex:
+                    return "\t";
+                default:
+                    // The plain CSV entry, and also a text file whose name was typed in while one
+                    // of the Excel entries was selected. The CSV export writes commas as well.
+                    return ",";
+            }
+        }
+
         public override void Execute(Form frm)
         {
             //Очищение selection-слоя
@@ -47,16 +90,15 @@
             {
                 dlg.SupportMultiDottedExtensions = true;
                 dlg.ValidateNames = true;
-                // There is no "All files" entry, so the dialog lists only these three kinds, with
-                // the XLSX entry selected first.
-                dlg.Filter = "Microsoft Excel files (*.xlsx)|*.xlsx|Microsoft Excel files (*.xls)|*.xls|Text files (*.csv)|*.csv";
-                // The separator is fixed to a comma whatever the system culture, the same as the
-                // CSV export writes.
-                String separatorRu = ",";
+                // There is no "All files" entry, so the dialog lists only the kinds named in the
+                // filter, with the XLSX entry selected first.
+                dlg.Filter = ImportFileFilter;
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     #region для чтения в формате XLSX
                     // The extension alone chooses the loader; the file contents are not inspected.
+                    // The selected file type does not matter here: a workbook name typed in under
+                    // one of the text entries is still loaded as a workbook.
                     if (".xlsx" == System.IO.Path.GetExtension(dlg.FileName).ToLower())
                     {
                         // Each branch builds its own wizard, and the using block disposes it once
@@ -94,8 +136,12 @@
                     }
                     #endregion
 
-                    // Every other extension is read as comma-separated text through a stream
-                    // reader that stays open while the wizard is shown.
+                    // Every other extension is read as separated text. The separator follows the
+                    // file type selected in the dialog, never the system culture, and FilterIndex
+                    // holds that selection only after the dialog has closed.
+                    String separator = GetFieldSeparator(dlg.FilterIndex);
+
+                    // The stream reader stays open while the wizard is shown.
                     using (Stream outStream = dlg.OpenFile())
                     {
                         // The reader uses the StreamReader default, UTF-8 unless the file starts
@@ -106,7 +152,7 @@
                             {
                                 // The reader is disposed when the wizard closes, so LoadFile must
                                 // read everything it needs before ShowDialog.
-                                frmImportStruct.LoadFile(separatorRu, sr);
+                                frmImportStruct.LoadFile(separator, sr);
                                 if (frmImportStruct.ShowDialog(frm) == DialogResult.OK)
                                 {
                                     boDataSetManager.GetBoDataSetManager().BoData.IsModified = true;
